Once an input fits no edge, the state machine drops into the Error status and only starting over gets it out, so a parser cannot recover from one bad tag or try another reading. Moves can already be recorded, but the record is no help in returning.

With history recording on, callers should be able to take back the last move, several moves, or everything since the latest visit to an element, with current state, previous state and pushdown memory as they were. Listeners get one StateChanged. Moves from before Start or an element's removal stay final. Ordinary transitions must behave as today.

The machine treats a failed input as terminal. When no edge is usable, `MakeTransition` moves to null and returns false, and the guard above it throws "The State Machine is in the ERROR state." on each later call. The comment there names Start, or Reset after a Start, as the ways out. Both go to the initial element, so a single unexpected tag deep inside a script costs the whole position.

The odd part is that the machine already keeps something that looks like the answer. With `RecordTransitionHistory` on, `MoveToNextState` pushes a `StateMachineExecutionRecord` holding a time stamp, the state being left and a description. The comment on `m_History` says who pushes and who empties it, and names no reader. What is stored is also too little to return with: it lacks the value `Previous` had before the move, and it lacks the pushdown memory.

Memory is the part that makes this more than assigning `Current`. The comment on `m_PushDownMemory` says push edges add a record and pop edges take the newest one off. If I only put the old element back, a push that has been undone would leave its record behind, and a later pop would return to the wrong place. A step back has to restore element, `Previous` and memory together or it is worse than nothing.

Take elements with IDs 1 and 2, where "(" is a push edge from 1 to 2, and 2 has no edge for "x" and no unconditional edge. After "(" the machine is in 2, `Previous` is 1 and memory holds one record. Feeding "x" today records "2 => ERROR", sets `Current` to null, sets `Previous` to 2 and returns false, and the next input throws. With the new lines the same call still returns false with the same state, but one `StepBack()` afterwards gives `Current` 2, `Previous` 1 and the one memory record, and ")" can then be tried normally.

A second example shows why the moment of the copy matters. Starting in 1 with empty memory, "(" pushes its record before the move method runs. If the move method copied memory itself, it would store one record, and stepping back to 1 would leave that record in place. So `MakeTransition` takes its copy right after the status guards, before it looks at any edge, and hands it along. Stepping back from 2 to 1 then leaves memory empty, as it was.

The same reasoning applies to `MakeTransitionByResolver`. `MakeDecision` receives the machine itself, so a resolver may well touch the memory while deciding, even one that ends up declining. I take the copy before the loop, which means those changes are undone too. Moves that do not alter memory on the way keep calling `MoveToNextState`, which now just takes the copy on the spot and forwards to the method that does the work.

I considered logging individual pushes and pops and replaying them backwards. That is cheaper for a deep stack, but `RecordTransitionHistory` is a public field that a caller can flip at any time, and a log with a gap in it replays into nonsense. A full copy per recorded move is always a consistent picture. If some moves were made with recording off, stepping back simply passes over them and lands in the state before the latest recorded one. The price is an array copy per move, paid only while recording is on; with it off, `CaptureMemory` returns null and nothing is stored.

I also considered separate checkpoint objects that a caller saves and restores. They would work, but the caller would have to foresee where a failure may happen, and the usual need is to recover after an input turned out bad. Building on the existing history switch means a parser sets one flag and decides later. It also gives the existing records a purpose, since each one now sits inside a step that can be returned to.

Three forms of return seem worth having: one step, a number of steps, and back to the latest visit of a given element. The last suits recovery, since a parser usually knows the enclosing element it wants to resume from rather than how many moves ago it was there. It looks only at states that recorded moves have left, so if the machine already stands in that element it goes to the visit before. All of them return false and change nothing when the recorded moves do not reach far enough, matching how a transition that finds no edge answers false. Asking for fewer than one step is a caller's mistake and throws a plain `Exception`, as the rest of the class does.

Some history must stay out of reach. `Start` assigns `Current` directly and clears memory without recording, so stepping through it would land in an earlier run. `RemoveElement` can leave older steps and their memory copies pointing to an element the machine no longer has. I keep a floor, the number of steps at the bottom of the stack that may not be undone, and raise it to the present count in both methods. In `Start` that happens after `CheckStructure`, so a start that fails validation leaves it alone. `ClearHistory` sets it back to zero, because there is nothing left to protect.

`Reset` is different, since it moves through the recorded path. It empties memory first and then jumps, so a copy taken inside the jump would always be empty. I take the copy ahead of `ClearMemory` and pass it to the shared body of the jump, which makes a reset undoable like any other move. A plain `JumpToStartState` takes its own copy, and `Started` is still raised after the move in both cases.

Restoring cannot go through the `Current` setter, because that shifts the old value into `Previous`, which is the very thing being restored. I write `m_Current` and then `Previous`. A stack copies to an array with the newest item first, so the memory has to be pushed back from the end of the array. Listeners then get one `StateChanged` for the whole return, however many steps it covers, with the restored status, an empty conditions array and no source text. `StateChangedEventHandler` takes the same arguments object as before, so existing handlers need nothing new.

A handler that calls for a step back while it is being told about a failure should be safe, because the step is on the stack and `Current` is already assigned before the event goes out. `MakeTransition` still returns false then, which is right: the input was refused even though the machine has recovered. Undone steps leave the history and the return adds none, so stepping back twice goes two moves back rather than toggling.

Tests should pin the two examples above with recording on, checking `Current`, `Previous` and `GetMemory()` after the return. They should cover a resolver that changes memory, undoing a `Reset` taken with records in memory, a return of several steps raising a single event, and a refusal after `Start` and after `RemoveElement`. One more should run the failing input with recording off and check that it still returns false, that stepping back returns false, and that the next input throws as it does now.

@@ -5,8 +5,9 @@
  * call then picks one outgoing edge of Current and moves through MoveToNextState, which updates
  * Current and Previous, may record history and raises StateChanged. Push and pop edges share a
  * stack of TransitionMemoryRecord, so a pop returns to the element that made the push. When no
- * edge fits, Current becomes null (the Error status), and later transition calls throw until Start
- * or Reset.
+ * edge fits, Current becomes null (the Error status), and later transition calls throw until Start,
+ * Reset or a step back. While RecordTransitionHistory is true every move can be taken back with
+ * StepBack or StepBackTo, which restore Current, Previous and the pushdown memory together.
  */
 using SelsaRen.Common.DataScriptLoader.Parser;
 using System;
@@ -36,13 +37,20 @@
     {
         private List<StateMachineElement> m_Elements = new List<StateMachineElement>();
         /// <summary>
-        /// Only MoveToNextState pushes here, and only while RecordTransitionHistory is true;
-        /// ClearHistory and Clear empty it.
-        /// </summary>
-        private Stack<StateMachineExecutionRecord> m_History = new Stack<StateMachineExecutionRecord>(); // STACK
+        /// One step per recorded move, newest on top. Only MoveToNextStateFrom pushes here, and only
+        /// while RecordTransitionHistory is true; StepBack takes steps off, ClearHistory and Clear
+        /// empty it.
+        /// </summary>
+        private Stack<HistoryStep> m_History = new Stack<HistoryStep>(); // STACK
+        /// <summary>
+        /// Number of steps at the bottom of m_History that can no longer be taken back, because
+        /// they were recorded before the last Start or RemoveElement.
+        /// </summary>
+        private int m_StepBackFloor;
         /// <summary>
         /// Pushdown memory: push edges add a record of the element they leave, and pop edges take
-        /// the newest record back off; Start, Reset and Clear empty it.
+        /// the newest record back off; Start, Reset and Clear empty it, and StepBack puts back the
+        /// content it had before the move that is undone.
         /// </summary>
         private Stack<TransitionMemoryRecord> m_PushDownMemory = new Stack<TransitionMemoryRecord>(); // STACK
         private StateMachineElement m_Current;
@@ -84,11 +92,22 @@
         public string Name { get; }
         public StateMachineElement Previous { get; private set; }
         /// <summary>
-        /// When true, each move made through MoveToNextState is pushed onto m_History; Start
-        /// assigns Current directly and adds no record.
+        /// When true, each move is pushed onto m_History together with a copy of the pushdown
+        /// memory, so that StepBack can undo it; Start assigns Current directly and adds no record.
         /// </summary>
         public bool RecordTransitionHistory;
         public StateMachineElement StartState { get; private set; }
+        /// <summary>
+        /// How many recorded moves can be taken back now; moves made while RecordTransitionHistory
+        /// was false are not counted.
+        /// </summary>
+        public int StepBackCount
+        {
+            get
+            {
+                return m_History.Count - m_StepBackFloor;
+            }
+        }
         /// <summary>
         /// The order of checks matters: with elements but no Current the result is Error, and the
         /// start element reports Ready even if it is also an accept state.
@@ -141,6 +160,7 @@
         public void ClearHistory()
         {
             m_History.Clear();
+            m_StepBackFloor = 0;
         }
         public void ClearMemory()
         {
@@ -159,13 +179,20 @@
             return !m_PushDownMemory.Any();
         }
         /// <summary>
-        /// Goes through MoveToNextState, so unlike Start this raises StateChanged and may add a
+        /// Goes through MoveToNextStateFrom, so unlike Start this raises StateChanged and may add a
         /// history record; StartState is only set by CheckStructure, so before the first Start this
         /// moves to null, the Error state.
         /// </summary>
         public void JumpToStartState()
         {
-            MoveToNextState(StartState, null);
+            EnterStartState(CaptureMemory());
+        }
+        /// <summary>
+        /// Shared by JumpToStartState and Reset; Reset passes the memory as it was before clearing.
+        /// </summary>
+        private void EnterStartState(TransitionMemoryRecord[] memoryBefore)
+        {
+            MoveToNextStateFrom(memoryBefore, StartState, null);
             if (Started != null)
                 Started(this, EventArgs.Empty);
         }
@@ -237,12 +264,15 @@
                 MoveToNextState(null, sourceText);
                 throw new Exception("The State Machine structure is empty.");
             }
-            // Error persists: once Current is null, every transition call throws until Start, or
-            // Reset after a Start, sets a state again.
+            // Error persists: once Current is null, every transition call throws until Start, Reset
+            // after a Start, or a step back sets a state again.
             if (Status == StateMachineStatus.Error)
             {
                 throw new Exception("The State Machine is in the ERROR state.");
             }
+            // Taken before any edge is chosen, because push and pop edges change the memory ahead
+            // of the move itself.
+            TransitionMemoryRecord[] memoryBefore = CaptureMemory();
             StateMachineTransition transition = null;
             if (transitionCondition != null)
             {
@@ -292,17 +322,17 @@
                 {
                     // No edge at all: the machine enters Error and returns false instead of
                     // throwing.
-                    MoveToNextState(null, sourceText);
+                    MoveToNextStateFrom(memoryBefore, null, sourceText);
                     return false;
                 }
             }
             if (transition.Target == null)
             {
-                MoveToNextState(null, sourceText);
+                MoveToNextStateFrom(memoryBefore, null, sourceText);
                 throw new Exception("The target state is missing. Bad structure.");
             }
             // The input becomes the single element of the event's Conditions.
-            MoveToNextState(transition.Target, sourceText, transitionCondition);
+            MoveToNextStateFrom(memoryBefore, transition.Target, sourceText, transitionCondition);
             return true;
         }
         public bool MakeTransitionByName(string sourceText, string name)
@@ -343,6 +373,9 @@
             {
                 throw new Exception("The State Machine is in the ERROR state.");
             }
+            // Resolvers receive this machine and may change its memory, even when they decline, so
+            // the copy is taken before the first one is asked.
+            TransitionMemoryRecord[] memoryBefore = CaptureMemory();
             // Resolvers are asked in link order; the first that returns true decides, and later
             // ones are not called.
             foreach (var transition in Current.GetTransitions().Where(w => w.Resolver != null).ToList())
@@ -351,15 +384,15 @@
                 {
                     if (transition.Target == null)
                     {
-                        MoveToNextState(null, sourceText);
+                        MoveToNextStateFrom(memoryBefore, null, sourceText);
                         throw new Exception("The target state is missing. Bad structure.");
                     }
-                    MoveToNextState(transition.Target, sourceText, resolverConditions);
+                    MoveToNextStateFrom(memoryBefore, transition.Target, sourceText, resolverConditions);
                     return true;
                 }
             }
             // No resolver accepted, so the machine enters Error and returns false.
-            MoveToNextState(null, sourceText);
+            MoveToNextStateFrom(memoryBefore, null, sourceText);
             return false;
         }
         /// <summary>
@@ -409,17 +442,23 @@
         public void RemoveElement(StateMachineElement element)
         {
             if (m_Elements.Any(a => a == element))
+            {
                 m_Elements.Remove(element);
+                // Older steps may lead back to the removed element, so they become final.
+                m_StepBackFloor = m_History.Count;
+            }
             else
                 throw new Exception("The element is not in the collection.");
         }
         /// <summary>
-        /// History is kept; this needs an earlier Start, since only CheckStructure sets StartState.
+        /// History is kept, and a recorded Reset can be taken back like any other move; this needs
+        /// an earlier Start, since only CheckStructure sets StartState.
         /// </summary>
         public void Reset()
         {
+            TransitionMemoryRecord[] memoryBefore = CaptureMemory();
             ClearMemory();
-            JumpToStartState();
+            EnterStartState(memoryBefore);
         }
         /// <summary>
         /// Must run before any transition call, because it validates the graph and sets StartState
@@ -429,10 +468,66 @@
         public void Start()
         {
             CheckStructure();
+            // Steps of an earlier run stay in the history but can no longer be taken back.
+            m_StepBackFloor = m_History.Count;
             ClearMemory();
             Current = m_Elements.Where(w => w.IsInitial).FirstOrDefault();
             if (Started != null)
                 Started(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Takes back the last recorded move, including a failed one that led to Error.
+        /// </summary>
+        public bool StepBack()
+        {
+            return StepBack(1);
+        }
+        /// <summary>
+        /// Takes back the given number of recorded moves and raises StateChanged once, with no
+        /// source text and no conditions. Returns false and changes nothing when fewer moves can be
+        /// taken back; unrecorded moves in between are passed over.
+        /// </summary>
+        public bool StepBack(int steps)
+        {
+            if (steps < 1)
+                throw new Exception("The number of steps to take back must be at least 1.");
+            if (steps > StepBackCount)
+                return false;
+            HistoryStep step = null;
+            for (int i = 0; i < steps; i++)
+            {
+                step = m_History.Pop();
+            }
+            m_PushDownMemory.Clear();
+            // The copy has the newest record first, so it is pushed back from its end.
+            for (int i = step.Memory.Length - 1; i >= 0; i--)
+            {
+                m_PushDownMemory.Push(step.Memory[i]);
+            }
+            // The field is written directly, since the Current setter would overwrite Previous.
+            m_Current = step.State;
+            Previous = step.PreviousState;
+            if (StateChanged != null)
+            {
+                StateChanged(this, new StateChangedEventArgs(Status, new object[0], null));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Takes back moves up to and including the latest recorded one that left the element, so
+        /// the element is Current again. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool StepBackTo(StateMachineElement element)
+        {
+            int steps = 0;
+            // The stack is enumerated from the newest step down.
+            foreach (HistoryStep step in m_History.Take(StepBackCount))
+            {
+                steps++;
+                if (step.State == element)
+                    return StepBack(steps);
+            }
+            return false;
         }
         /// <summary>
         /// Removes every edge from source to destination with this exact name; several can match
@@ -491,17 +586,49 @@
             if (!m_Elements.All(a => a.Host == this))
                 throw new Exception(string.Format("Some state machine elements are not part of this state machine \"{0}\".", Name));
         }
+        /// <summary>
+        /// What StepBack needs to undo one move: the state that was left, the Previous of that
+        /// time, and the pushdown memory with the newest record first.
+        /// </summary>
+        private class HistoryStep
+        {
+            public StateMachineExecutionRecord Record { get; set; }
+            public StateMachineElement State { get; set; }
+            public StateMachineElement PreviousState { get; set; }
+            public TransitionMemoryRecord[] Memory { get; set; }
+        }
+        /// <summary>
+        /// Copies the pushdown memory for a move that is about to begin; null means that history is
+        /// not being recorded.
+        /// </summary>
+        private TransitionMemoryRecord[] CaptureMemory()
+        {
+            return RecordTransitionHistory ? m_PushDownMemory.ToArray() : null;
+        }
+        /// <summary>
+        /// For moves that have not touched the pushdown memory on their way here.
+        /// </summary>
         private void MoveToNextState(StateMachineElement target, string sourceText, params object[] conditions)
         {
-            if (RecordTransitionHistory)
-            {
-                // The record is built before Current changes, so it captures the old state; a null
+            MoveToNextStateFrom(CaptureMemory(), target, sourceText, conditions);
+        }
+        private void MoveToNextStateFrom(TransitionMemoryRecord[] memoryBefore, StateMachineElement target, string sourceText, params object[] conditions)
+        {
+            if (memoryBefore != null)
+            {
+                // The step is built before Current changes, so it captures the old state; a null
                 // state on either side is written as "ERROR".
-                m_History.Push(new StateMachineExecutionRecord
-                {
-                    TimeStamp = DateTime.Now,
-                    Previous = Current,
-                    Description = string.Format("{0} => {1}", Current == null ? "ERROR" : Current.ID.ToString(), target == null ? "ERROR" : target.ID.ToString()),
+                m_History.Push(new HistoryStep
+                {
+                    Record = new StateMachineExecutionRecord
+                    {
+                        TimeStamp = DateTime.Now,
+                        Previous = Current,
+                        Description = string.Format("{0} => {1}", Current == null ? "ERROR" : Current.ID.ToString(), target == null ? "ERROR" : target.ID.ToString()),
+                    },
+                    State = Current,
+                    PreviousState = Previous,
+                    Memory = memoryBefore
                 });
             }
             // Assigned through the Current setter, so Previous receives the old Current.
